The signature fingerprints treat some different signatures as identical. Fixed and vararg parameters are hashed as one unbroken run, so moving a type from one group to the other changes nothing. The sizes and lower bounds of an array run together the same way. Generic instantiations carry no marker, and function pointers share theirs with plain pointers. Anything that compares signatures by fingerprint can therefore miss a real difference. Let callers ask for fingerprints that keep these structures apart. Callers that do not ask must keep getting exactly today's values, since those may be stored.

The builder folds a signature into a single running hash, so two signatures can only be told apart if the sequence of values fed into that hash differs. I start from that sequence rather than from the quality of the hash itself. Wherever two different shapes feed the same sequence, they collide every time, however good the mixing is.

The clearest case is BuildMethodSignature. It feeds isVararg, hasThis and the generic count, then every entry of parameterTypes, then every entry of varargParameterTypes. Nothing marks where the first array stops and the second begins. The flag says that the signature is vararg, but not how many of its parameters are fixed.

Take a vararg signature without this, with no generic parameters, return type V and two further types I and S. If both are fixed, the present lines start from V and feed true, false, 0, I, S. If only I is fixed and S is a vararg parameter, they feed true, false, 0, I, S again. The fingerprints are equal, although the two signatures say different things.

Arrays with a shape have the same gap. After the 'A' marker come the rank, the sizes and the lower bounds, with no lengths. A rank 2 array with sizes 3 and 4 and no lower bounds feeds 2, 3, 4 after the marker. So does a rank 2 array with the single size 3 and the single lower bound 4. The rank does not help, because neither list has to be as long as the rank.

Two further weaknesses are about markers rather than lengths. BuildGenericInst appends its argument hashes straight onto the hash of the generic type, with no character to say that an instantiation follows. BuildFunctionPointer uses '*', the plain pointer's marker, and the array overload without a shape uses the same 'A' as the one with a shape. I have no concrete pair of valid signatures that collides through these alone, since what gets wrapped usually differs. Still, a marker that can mean two things makes the scheme hard to reason about, and it costs very little to settle that together with the lengths.

The tempting fix is to write the counts unconditionally. I decide against it because it changes the fingerprint of every method signature and every generic instantiation, including all those that are perfectly distinct today. Fingerprints are the kind of value that probably ends up in a cache or is compared with one computed earlier, and a silent change would make everything look modified. I can't establish from this class that no such storage exists, so the present values have to remain the default.

That leads to a choice made at construction. A small enum, HashingSignatureLayout, has Compact for the present sequence and Delimited for the unambiguous one. The existing constructor passes Compact to a new overload that takes the layout. I prefer an enum to a bool because a bare true at a construction site says nothing, and because the two names give the documentation somewhere to live. Compact is the first member, so it is also the enum's default value.

A separate builder class or a subclass would be the other obvious route. Most of the builder's methods would be the same in both, though, and the difference comes down to a count before each list and a marker in three places. Keeping one class with one readonly field puts each difference next to the code it affects, and the order of everything else stays shared.

For the lengths I want a single point of decision. PutCount writes a number only when the layout is delimited, and PutHashes calls it before feeding the entries of an array. The two parameter loops and the generic argument loop all become calls to PutHashes. In the compact layout PutCount does nothing, so those calls feed the same hashes in the same order as the loops do now. Both helpers take the hash by ref, because the Put calls modify it in place and the caller has to see the result whether or not Hash is a value type.

With the delimited layout the first example separates. Two fixed parameters feed true, false, 0, then 2, I, S, then 0. One fixed and one vararg parameter feed true, false, 0, then 1, I, then 1, S. For the arrays, sizes 3 and 4 without bounds give 2, 2, 3, 4, 0 after the marker, while size 3 with bound 4 gives 2, 1, 3, 1, 4. The compact layout still yields the equal sequences in both cases, and that is intended.

Null needs some care. The shaped array overload accepts null for sizes and for lBounds and skips them, which today makes null equal to an empty array. I keep that equivalence in the delimited layout by writing 0 for a null array, since both say that nothing is specified. The parameter and argument arrays have no such check today, and a null there fails when its length is read. PutHashes reads the length at the same point, so that behaviour does not move.

The markers for the delimited layout are 'G' before the generic arguments, 'F' for function pointers and 'V' for arrays without a shape, while the shaped array keeps 'A'. The count after 'G' matters as well, because it closes the argument list before anything else is appended to the same hash. None of this makes collisions impossible, since a hash can still clash by chance. It only ensures that these different structures no longer feed identical sequences.

There is one trap for callers. Fingerprints from the two layouts must never be compared with each other, and the class token callback returns a hash that goes in as it stands. If that callback resolves a type specification through a builder of its own, that builder should use the same layout, or the nested part remains ambiguous. The code can't enforce this, so the documentation of the enum and of the new constructor has to say it. The header comment also needs correcting, because it claims that every wrapping constructor appends a marker, which generic instantiations do not do today.

Tests should first pin the default. For a method signature with both kinds of parameters, a generic instantiation, a function pointer and both array forms, the one-argument constructor must give the same hash as the same Put calls written out by hand in today's order. Then, for the delimited layout, the vararg pair and the array pair above should give different hashes, and null and empty shape arrays should still give equal ones. It is also worth asserting that the two pairs remain equal in the compact layout, so that nobody later repairs the default without noticing what it does to existing values.

@@ -3,7 +3,10 @@
  * signature yields a fingerprint instead of objects. Leaf types seed a new hash: well-known
  * element types from their code, generic parameters from their index plus a 'T' or 'M' marker, and
  * class types through the supplied token callback. Each wrapping constructor appends a marker
- * character and any nested hashes to the hash it wraps. The same instance serves as both builders.
+ * character and any nested hashes to the hash it wraps, except that a generic instantiation gets no
+ * marker in the compact layout. That layout is the default. The delimited layout gives every
+ * wrapping constructor a marker of its own and writes a count before every list, so that
+ * neighbouring lists cannot run together. The same instance serves as both builders.
  */
 #region Using Directives
 
@@ -17,13 +20,46 @@
 
 namespace JetBrains.Metadata.Reader.Impl
 {
+	/// <summary>
+	/// Selects what <see cref="HashingSignatureBuilder"/> feeds into a fingerprint. Fingerprints
+	/// built with different layouts must not be compared with each other.
+	/// </summary>
+	public enum HashingSignatureLayout
+	{
+		/// <summary>
+		/// Lists are fed in without their lengths, so signatures that differ only in where one list
+		/// ends and the next begins share a fingerprint.
+		/// </summary>
+		Compact,
+
+		/// <summary>
+		/// Every list is preceded by its length and every wrapping constructor has its own marker.
+		/// </summary>
+		Delimited
+	}
+
 	public class HashingSignatureBuilder : IMethodSignatureBuilder<Hash, Hash>, ITypeBuilder<Hash, Hash>
 	{
 		private readonly Func<MetadataToken, Hash> myTypeTokenPresenter;
-
+		private readonly HashingSignatureLayout myLayout;
+
+		/// <summary>
+		/// Creates a builder that uses the compact layout.
+		/// </summary>
 		public HashingSignatureBuilder(Func<MetadataToken, Hash> typeTokenPresenter)
+			: this(typeTokenPresenter, HashingSignatureLayout.Compact)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder that uses the given layout. The hashes returned by
+		/// <paramref name="typeTokenPresenter"/> are taken as they are, so a presenter that decodes
+		/// signatures itself should do so with the same layout.
+		/// </summary>
+		public HashingSignatureBuilder(Func<MetadataToken, Hash> typeTokenPresenter, HashingSignatureLayout layout)
 		{
 			myTypeTokenPresenter = typeTokenPresenter;
+			myLayout = layout;
 		}
 
 		#region IMethodSignatureBuilder<Hash,Hash> Members
@@ -40,19 +76,14 @@
 		public Hash BuildMethodSignature(bool isVararg, bool hasThis, uint genericArgumentsCount, Hash returnType, Hash[] parameterTypes, Hash[] varargParameterTypes)
 		{
 			// Starts from the return type, then mixes in both flags, the generic count, and each
-			// parameter and vararg parameter hash in order.
+			// parameter and vararg parameter hash in order. Only the delimited layout records where
+			// the fixed parameters end and the vararg ones begin.
 			Hash hash = returnType;
 			hash.PutBool(isVararg);
 			hash.PutBool(hasThis);
 			hash.PutInt((int)genericArgumentsCount);
-			for (int i = 0; i < parameterTypes.Length; i++)
-			{
-				hash.PutHash(parameterTypes[i]);
-			}
-			for (int i = 0; i < varargParameterTypes.Length; i++)
-			{
-				hash.PutHash(varargParameterTypes[i]);
-			}
+			PutHashes(ref hash, parameterTypes);
+			PutHashes(ref hash, varargParameterTypes);
 			return hash;
 		}
 
@@ -90,10 +121,12 @@
 
 		public Hash BuildGenericInst(Hash type, Hash[] args)
 		{
-			for (int i = 0; i < args.Length; i++)
-			{
-				type.PutHash(args[i]);
-			}
+			// The compact layout appends the arguments without any marker.
+			if (myLayout == HashingSignatureLayout.Delimited)
+			{
+				type.PutChar('G');
+			}
+			PutHashes(ref type, args);
 			return type;
 		}
 
@@ -113,7 +146,8 @@
 
 		public Hash BuildFunctionPointer(Hash fnsig)
 		{
-			fnsig.PutChar('*');
+			// '*' is the plain pointer's marker as well, so the delimited layout uses another one.
+			fnsig.PutChar(myLayout == HashingSignatureLayout.Delimited ? 'F' : '*');
 			return fnsig;
 		}
 
@@ -122,8 +156,10 @@
 			Hash hash = elementType;
 			hash.PutChar('A');
 			// Rank, then each size, then each lower bound are fed in; null size or bound arrays
-			// are skipped.
+			// are skipped. The delimited layout puts a count before each of the two lists, and a
+			// null array counts as an empty one.
 			hash.PutInt((int)rank);
+			PutCount(ref hash, sizes != null ? sizes.Length : 0);
 			if (sizes != null)
 			{
 				for (int i = 0; i < sizes.Length; i++)
@@ -131,6 +167,7 @@
 					hash.PutInt((int)sizes[i]);
 				}
 			}
+			PutCount(ref hash, lBounds != null ? lBounds.Length : 0);
 			if (lBounds != null)
 			{
 				for (int i = 0; i < lBounds.Length; i++)
@@ -143,7 +180,9 @@
 
 		public Hash BuildArrayType(Hash elementType)
 		{
-			elementType.PutChar('A');
+			// In the delimited layout 'A' always announces a rank, so an array without a shape gets
+			// a marker of its own.
+			elementType.PutChar(myLayout == HashingSignatureLayout.Delimited ? 'V' : 'A');
 			return elementType;
 		}
 
@@ -171,6 +210,33 @@
 		{
 			// Every undecodable type gets this same fixed hash.
 			return new Hash(0x181CD);
+		}
+
+		#endregion
+
+		#region Layout helpers
+
+		/// <summary>
+		/// Feeds in the length of the list that follows. Does nothing in the compact layout.
+		/// </summary>
+		private void PutCount(ref Hash hash, int count)
+		{
+			if (myLayout == HashingSignatureLayout.Delimited)
+			{
+				hash.PutInt(count);
+			}
+		}
+
+		/// <summary>
+		/// Feeds in the nested hashes in order, preceded by their count if the layout asks for it.
+		/// </summary>
+		private void PutHashes(ref Hash hash, Hash[] items)
+		{
+			PutCount(ref hash, items.Length);
+			for (int i = 0; i < items.Length; i++)
+			{
+				hash.PutHash(items[i]);
+			}
 		}
 
 		#endregion
